The unlocked level button's frame and arrow animations are only slowed while the appearance fade is running. With a zero-length fade they probably run at full speed, and during a fade the same speeds are pointlessly rewritten every frame. They should be slowed whenever the effect is on.

Today the only place that sets the arrow speed to 0.5 and the frame speed to 0.2 is inside the fade branch of Update. That branch runs only while `!time.ReachTarget() && time.HasTarget()` holds. So the slowdown depends on the fade timer rather than on the effect being shown. If timeTarget is 0, the timer probably has no target and the speeds are never set, so both clips play at 1.0. The speed line also comes after the `levelBtnCanvasGroup.alpha` write, so a problem there stops it too. During a normal 0.5 second fade the same two values are written on every frame, which does nothing useful.

The speed belongs to the effect, not to the fade. I move it into its own small routine and call it at the two points where the effect can become visible. One is OnEnable, right after the timer restarts. The other is ShowLevelBtnEffect when show is true, after the frame and arrow are activated. UIWorldMap switches the effect on and off through ShowLevelBtnEffect, so that path is covered. The Update branch then only lerps the canvas group alpha. I considered keeping the speed writes in Update with a looser condition, but that keeps the per-frame rewriting and still ties the speed to Update running.

The routine mirrors the existing priorities. It needs unlockFrame and arrowImage, the same check the fade branch makes. It skips boss buttons whose boss effect is active, because the boss branch took priority over these writes before as well. Hiding the effect leaves the speeds alone. The clip names and the 0.5 and 0.2 values stay the same. Two comments need updating: the one claiming the speeds are set on every frame goes, and the OnEnable summary now mentions the slowdown.

Examples. A level button with timeTarget 0.5 gets arrow 0.5 and frame 0.2 both before and after this change. Now they are set once instead of roughly every frame for half a second. A level button with timeTarget 0 today keeps both clips at speed 1.0; afterwards they are 0.5 and 0.2 as soon as it is enabled or the effect is shown. A test should enable such a button with a zero fade and check both AnimationState speeds. It should also check that a boss button with the effect on keeps its speeds untouched.

@@ -80,12 +80,13 @@
 
         /// <summary>
         /// Restarts the fade each time the object is enabled, lasting timeTarget seconds (0.5 by
-        /// default).
+        /// default), and slows the frame and arrow animations independently of the fade.
         /// </summary>
         void OnEnable()
         {
             time.target = timeTarget;
             time.Start();
+            ApplyLevelBtnAnimSpeed();
         }
 
         void Update()
@@ -106,10 +107,6 @@
                     // With the defaults startGroup 0 and endGroup 1, alpha equals the timer's
                     // completion, e.g. 0.5 halfway.
                     levelBtnCanvasGroup.alpha = Mathf.Lerp(startGroup, endGroup, time.Completion);
-                    // The speeds are set again on every frame of the fade, arrow at half and frame
-                    // at a fifth of normal speed.
-                    arrowImage.GetComponent<Animation>()[LevelBtnArrow_Anim].speed = 0.5f;
-                    unlockFrame.GetComponent<Animation>()[LevelBtnFrame_Anim].speed = 0.2f;
                 }
 
             }
@@ -119,6 +116,27 @@
         {
             unlockFrame.gameObject.SetActive(show);
             arrowImage.gameObject.SetActive(show);
+            if (show)
+            {
+                ApplyLevelBtnAnimSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Plays the arrow at half and the frame at a fifth of normal speed, whether or not the
+        /// fade is running. Boss level buttons with the effect enabled are left alone, as in the fade.
+        /// </summary>
+        void ApplyLevelBtnAnimSpeed()
+        {
+            if (chainBg != null && unlockBg != null && bossLevelBtnEffect)
+            {
+                return;
+            }
+            if (unlockFrame != null && arrowImage != null)
+            {
+                arrowImage.GetComponent<Animation>()[LevelBtnArrow_Anim].speed = 0.5f;
+                unlockFrame.GetComponent<Animation>()[LevelBtnFrame_Anim].speed = 0.2f;
+            }
         }
 
         public void ShowRewardLevelBtnEffect(bool show)
